In the plot rotation dialog, the manual XY angle can only be changed by typing a new number. Lining up an orbit usually takes several small corrections, and each one means editing the digits by hand. Please let the user adjust the angle from the keyboard while in the angle box: Up and Down change it by one degree, Page Up and Page Down by ten. An adjusted angle must count exactly like a typed one. If the box holds something that is not a number, those keys must leave the text alone. Key combinations with Shift, Ctrl or Alt keep their present meaning.

The angle box is wired to a single event in its setup lines, TextChanged, and that handler runs double.Parse on the text, stores the result in angle and sets angleOK. Editing the text is therefore the only way to change the angle in the dialog. Up and Down in a single-line text box merely move the caret, and Page Up and Page Down do nothing useful for a number. Someone who wants 46 instead of 45 has to place the caret, delete a digit and type another, and do it all again for the next correction.

The natural place for this is a KeyDown handler on textBoxAngle, hooked up next to the TextChanged line. A NumericUpDown would bring stepping with it, but it works on a decimal with a fixed minimum, maximum and number of decimal places, while this box takes whatever double.Parse accepts. Swapping the control would put limits on angles that are fine today, and its layout probably comes from the form's resources as well. Keeping the text box leaves typing as it is.

I want only one way for an angle to enter the dialog. So the step does not assign angle directly; it writes the new number into the Text property and lets TextChanged parse it. The stored angle and angleOK then follow exactly as they do for typed digits. PlotXplorer passes Settings.XAngle into the dialog and copies dialog.XAngle back into the settings, and it needs no change, because a stepped value arrives through the same property as a typed one.

Writing the text means calling ToString, and that has to match the parse. The existing comment says double.Parse uses the current culture, like the ToString in the constructor. The step uses the same parameterless ToString, so a comma as decimal separator survives the round trip. That comment speaks of one ToString only, so I extend it to cover the second.

Text that does not parse needs a decision. The field comment says a failed parse leaves the last good angle in place, so stepping from it is possible, but it would be surprising: with 45 in the box and then 45x typed, Up would wipe out the typing and show 46. I prefer to check angleOK and do nothing when it is false. In that case the key is not marked as handled either, so it still moves the caret as it does now. I switch on KeyData rather than KeyCode, because KeyData includes the modifiers; Shift+Up then matches no case and still extends the selection.

Two examples. With 45 in the box, Up today leaves 45 and only moves the caret; afterwards it gives 46, and Page Down from 45 gives 35. With 1.1 in the box, Down computes 1.1 minus 1, which in binary floating point is 0.10000000000000009, and on runtimes that print the shortest exact form the user would see all of that. Rounding the sum to ten decimals gives 0.1. The price is that a step drops any digits beyond the tenth decimal, which has no practical meaning for an angle in degrees.

I do not wrap at a full turn. The parse sets no range, so 360 and 400 are valid today, and turning 359 plus one into 0 would be a rule that typing does not follow. Assigning Text also sends the caret to the start, so I put it at the end, where the user can go on typing. Up and Down without a modifier no longer move the caret while the angle is valid; Left and Right still do that.

A test should pin down 45 going to 46, 44, 55 and 35 with the four keys, with XAngle matching the text each time, 1.1 going to 0.1 on Down, Shift+Up leaving 45, and 45x staying as typed. One run under a culture with a decimal comma is worthwhile. It still has to be checked that the box is disabled when the rotation is not manual; a disabled box gets no key events, so stepping should need no condition of its own there.

@@ -4,7 +4,8 @@
  * settings and sets the angle text, which runs the parse-and-validate path that enables or
  * disables OK. XAngle follows every parse that succeeds, RotatingDirectionType is read from the
  * radio buttons when asked, and RotationAngleType is written from the radio buttons only in the OK
- * click handler.
+ * click handler. In the angle box, Up and Down step the angle by one degree and Page Up and
+ * Page Down by ten; a step rewrites the text, so it takes the same path as typing.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,9 @@
 		private RadioButton rdbClockwise;
 		private ErrorProvider errorProvider1;
 		private System.ComponentModel.IContainer components;
+		// Degrees per key press: small for Up and Down, large for Page Up and Page Down.
+		private const double SmallAngleStep = 1;
+		private const double LargeAngleStep = 10;
 		/// <summary>
 		/// Last angle that parsed; a failed parse leaves it as it was.
 		/// </summary>
@@ -229,6 +233,7 @@
             this.textBoxAngle.Name = "textBoxAngle";
             this.textBoxAngle.Parent = this;
             this.textBoxAngle.TextChanged += new System.EventHandler(this.textBoxAngle_TextChanged);
+            this.textBoxAngle.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxAngle_KeyDown);
             // 
             // label2
             // 
@@ -371,11 +376,51 @@
             this.Text = TextRepository.Instance.GetText("PlotRotationSettings.Caption.Text");
         }
 
+		private void textBoxAngle_KeyDown( object sender, KeyEventArgs e )
+		{
+			// KeyData includes the modifiers, so Shift+Up and the like keep their usual meaning.
+			switch ( e.KeyData ) {
+				case Keys.Up:
+					e.Handled = StepAngle( SmallAngleStep );
+
+					break;
+				case Keys.Down:
+					e.Handled = StepAngle( -SmallAngleStep );
+
+					break;
+				case Keys.PageUp:
+					e.Handled = StepAngle( LargeAngleStep );
+
+					break;
+				case Keys.PageDown:
+					e.Handled = StepAngle( -LargeAngleStep );
+
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Adds a step to the angle in the box. Text that does not parse is left alone and gives false.
+		/// </summary>
+		private bool StepAngle( double step )
+		{
+			if ( !angleOK ) {
+				return false;
+			}
+
+			// Rounding keeps binary noise out of the box, such as 1.1 - 1 = 0.10000000000000009.
+			// Setting the text raises TextChanged, which stores the new angle.
+			textBoxAngle.Text = Math.Round( angle + step, 10 ).ToString();
+			textBoxAngle.SelectionStart = textBoxAngle.Text.Length;
+
+			return true;
+		}
+
         private void textBoxAngle_TextChanged( object sender, EventArgs e )
         {
 			try {
-				// double.Parse uses the current culture, the same culture as the ToString that
-				// filled the box in the constructor.
+				// double.Parse uses the current culture, the same culture as the ToString calls
+				// that fill the box in the constructor and in StepAngle.
 				angle = double.Parse( textBoxAngle.Text );
 				angleOK = true;
 			} catch {
